The dialog for customizing an input can record the wrong combination. A mouse button pressed inside the click box is dropped from the chord if the cursor has drifted out before the next key goes down. A button pressed elsewhere and dragged into the box is picked up by the next key press. A press that is already over when the combination is read can blank the binding.

A mouse button should count according to where its press began, and a recorded press should never leave the binding empty. Otherwise players save bindings they did not choose.

On each pass, `Input` asks `ButtonsWerePressed` whether anything is freshly pressed and, if so, has `GetButtonsDown` collect what is held and rebuilds `InputInfo` from that. Both helpers decide about the mouse by testing `_clickBox.IsMouseOver` at that instant. That is right for the moment a button goes down, because it keeps clicks on Okay, Cancel, Clear and Default out of the binding. It is the wrong question for a button that is already held.

Take a player who presses the left button in the click box, which records Left, then lets the cursor slide out while reaching for LeftCtrl. The key is fresh, so a new snapshot is taken. The cursor is no longer over the box, so the whole mouse loop is skipped, `mouseButtons` comes out null, and the binding becomes LeftCtrl alone. The player is still holding both and expects both. With the origin of the press remembered, the same sequence gives LeftCtrl plus Left.

The mirror case fails the other way. The player presses Left outside the box, drags into it and presses C. The button press itself is ignored, correctly, but the snapshot triggered by C finds the cursor over the box and Left held, so it records C plus Left. That button was never offered as part of the binding. Judged by where its press began, it stays out and the result is C alone.

The third gap is between the two helpers. `ButtonsWerePressed` looks at `WasPressed`, while `GetButtonsDown` looks only at whether the input is held. If a tap of C is reported as pressed but is already up when it is read, both arrays come back null and the conditional in `Input` assigns null, wiping whatever was there. Whether the input library can report that state still has to be checked; a very short tap is the likely way to get it. The existing comment about neither array having entries already allows for it, and a press that erases the binding is never what the player means.

To fix the mouse cases I need a little state: the set of buttons whose latest press began over the click box. A new `TrackMouseButtons` maintains it. On a fresh press the button joins the set if the cursor is over the box and leaves it otherwise. While it stays held, nothing changes wherever the cursor goes. Once it is neither pressed nor held, it leaves. This has to run on every pass, before the check for a fresh press, because a release or a press outside the box matters even when no snapshot follows.

I considered simply dropping the `IsMouseOver` test from `GetButtonsDown`. That would cure the drift-out case, but it would make the drag-in case worse, since any button held anywhere would join the next key. Keeping the old binding whenever a snapshot is empty would hide the blanking, yet the tapped key would still be lost. Recording the origin of the press and letting the snapshot accept a just-pressed input deals with the causes instead.

With the set in place, `ButtonsWerePressed` only needs to look at tracked buttons for a fresh press, so a click on one of the dialog's buttons still does not count. `GetButtonsDown` still walks `MOUSE_BUTTONS` and tests membership instead of walking the set, because entries are meant to come out in that array's order and a `HashSet` promises none. For keys, it accepts either `WasPressed` or held. I write those as two branches so that the state object is only used as a plain condition, the way it is used now.

Whenever `ButtonsWerePressed` returns true, the input responsible is now always in the snapshot. A key with `WasPressed` is added, and a tracked button was put in the set moments earlier in the same pass. At least one array therefore has entries, and the fallback to null in `Input` has no case left to serve. One array on its own can still be null, for instance with a chord made only of keys, and the constructor already receives that today. Clear still assigns null through the setter, so the blank label is still needed, but the comment there should stop naming an empty snapshot as a source.

A caller notices this only in the result. The controls tab awaits `Show` and stores what it returns as the current primary or secondary binding, so a wrong or blank capture goes straight into the player's settings once Okay is pressed. The signature and the meaning of a null result stay as they are. Null simply no longer arises from a press.

A test should pin down the two drags, with Left and LeftCtrl for leaving the box and Left and C for entering it, plus a key that reports `WasPressed` without being held. It should also cover a button pressed in the box, released, then pressed again outside: the second press must not inherit the first one's place in the set. Last, a chord made wholly inside the box should record just what it does now. Driving these probably needs a substitute for the keyboard and mouse behind `App`.

@@ -3,8 +3,9 @@
  * reports clashes with other bindings. Show builds the dialog, awaits the task from
  * App.Director.PushState, then returns either the captured combination or the caller's original
  * value, depending on Canceled, which Okay and Cancel set before popping the dialog. While the
- * dialog is open, Input polls the keyboard and, only over the click box, the mouse, and on each
- * new press it stores everything held into InputInfo. The InputInfo setter updates the displayed
+ * dialog is open, Input polls the keyboard and the mouse, counting a mouse button only when its
+ * press began over the click box, and on each new press it stores everything held or just pressed
+ * into InputInfo. The InputInfo setter updates the displayed
  * text and recomputes conflicts against the shared input-state dictionary. The Clear and Default
  * buttons write InputInfo through the same setter.
  */
@@ -42,7 +43,7 @@
                 if (value != p_inputInfo)
                 {
                     p_inputInfo = value;
-                    // A null binding, from Clear or an empty snapshot, shows as blank text.
+                    // A null binding, from Clear or a missing default, shows as blank text.
                     _buttonsLbl.Text = p_inputInfo?.ToString() ?? "";
                     RefreshConflicts();
                 }
@@ -223,25 +224,45 @@
         public override void Input()
         {
             base.Input();
+            // Runs on every pass, not only on a fresh press, so that releases and presses outside
+            // the click box are noticed too.
+            TrackMouseButtons();
             // The binding is rebuilt only on a fresh press, and releasing does not change it, so a
             // chord survives after it is let go. Holding LeftCtrl records {LeftCtrl}; then
             // pressing C records {LeftCtrl, C}; releasing both keeps {LeftCtrl, C}.
             if (ButtonsWerePressed())
             {
                 GetButtonsDown(out ViKey[] keys, out MouseButton[] mouseButtons);
-                // The binding becomes null only when neither array has entries at the moment of
-                // the snapshot.
-                InputInfo = keys != null || mouseButtons != null ? new CustomInputInfo(keys, mouseButtons) : null;
-            }
-        }
+                // The snapshot includes the press that triggered it, so at least one of the two
+                // arrays has entries and a press never clears the binding.
+                InputInfo = new CustomInputInfo(keys, mouseButtons);
+            }
+        }
+        /// <summary>Updates which mouse buttons belong to the binding, judged by where their press began</summary>
+        private void TrackMouseButtons()
+        {
+            foreach (var btn in MOUSE_BUTTONS) {
+                if (App.Mouse[btn].WasPressed)
+                {
+                    // A new press replaces whatever was known about the button's previous one.
+                    if (_clickBox.IsMouseOver) { _clickBoxButtons.Add(btn); }
+                    else { _clickBoxButtons.Remove(btn); }
+                }
+                // While a button stays held, moving the cursor in or out of the box changes nothing.
+                else if (App.Mouse[btn]) { continue; }
+                else { _clickBoxButtons.Remove(btn); }
+            }
+        }
+        /// <summary>Mouse buttons held or just pressed whose press began over the click box</summary>
+        private readonly HashSet<MouseButton> _clickBoxButtons = new HashSet<MouseButton>();
         /// <summary>Gets a value indicating if any inputs were just pressed</summary>
         private bool ButtonsWerePressed()
         {
-            // Mouse buttons count only while the cursor is over the click box, so clicks on Okay,
-            // Cancel, Clear or Default are not captured as bindings.
-            if (_clickBox.IsMouseOver) { foreach (var btn in MOUSE_BUTTONS) {
-                 if (App.Mouse[btn].WasPressed) { return true; }
-            }}
+            // Mouse buttons count only if pressed over the click box, so clicks on Okay, Cancel,
+            // Clear or Default are not captured as bindings.
+            foreach (var btn in _clickBoxButtons) {
+                if (App.Mouse[btn].WasPressed) { return true; }
+            }
             // Keys are checked wherever the mouse is. Escape and Return are in KEYS, so they are
             // recorded like any other key.
             foreach (var key in KEYS) {
@@ -249,7 +270,7 @@
             }
             return false;
         }
-        /// <summary>Gets the inputs that are being pressed down right now. Will be null if nothing is being pressed.</summary>
+        /// <summary>Gets the inputs that are held or were just pressed. Each array will be null if it has no entries.</summary>
         private void GetButtonsDown(out ViKey[] keys, out MouseButton[] mouseButtons)
         {
             // Entries come out in the order of MOUSE_BUTTONS and KEYS, not in the order they were
@@ -257,16 +278,18 @@
             var keysDown = new List<ViKey>();
             var mouseButtonsDown = new List<MouseButton>();
 
-            // Uses the same click-box rule as ButtonsWerePressed, so a mouse button held outside
-            // the box is left out of the snapshot.
-            if (_clickBox.IsMouseOver) { foreach (var btn in MOUSE_BUTTONS) {
-                 if (App.Mouse[btn]) { mouseButtonsDown.Add(btn); }
-            }}
+            // Uses the same click-box rule as ButtonsWerePressed, so a mouse button pressed outside
+            // the box is left out of the snapshot even if it is dragged inside.
+            foreach (var btn in MOUSE_BUTTONS) {
+                if (_clickBoxButtons.Contains(btn)) { mouseButtonsDown.Add(btn); }
+            }
             foreach (var key in KEYS) {
-                if (App.Keyboard[key]) { keysDown.Add(key); }
-            }
-
-            // An empty list becomes null, so Input can treat "nothing held" as no binding.
+                // A quick tap may already be up again, so a fresh press counts as well as a held key.
+                if (App.Keyboard[key].WasPressed) { keysDown.Add(key); }
+                else if (App.Keyboard[key]) { keysDown.Add(key); }
+            }
+
+            // An empty list becomes null, meaning the binding has no inputs of that kind.
             keys = keysDown.Count > 0 ? keysDown.ToArray() : null;
             mouseButtons = mouseButtonsDown.Count > 0 ? mouseButtonsDown.ToArray() : null;
         }
